When several colors are still needed for the collect-cubes objective, a bomb blast scores the same whether its target tiles all share one color or are spread over several. A blast that advances two or three goals at once should be rated somewhat higher than an otherwise equal blast that advances only one, so that move selection can favour it. Blasts reaching at most one needed color must keep their present score.

The bomb overload of GetScore rates a blast purely by counting. Its summary spells out the sum: 3 for the explosion, 3 for each reached tile of a target color, 1 for any other tile and 2 for each blocker. Nothing in that sum depends on which target color a tile has. Four needed tiles of one color and two each of two needed colors therefore come out identical, although the second blast moves two counters forward. When scores tie like that, the choice between the moves is probably down to order, not merit.

I want a small extra for spread: 2 points for every distinct target color reached beyond the first. Counting from the second color matters, because the first is already paid for by the per-tile points, and a blast on a single color then keeps its score. I pick 2 because that is what a blocker is worth in the same sum, so the extra stays below the 3 points of one more target tile. A multiplier on the whole score would be harder to reason about, since it would also inflate the explosion, blocker and other-tile points.

Take the example from the summary: 4 target tiles, 2 others and 1 blocker. Today it gives 3 + 12 + 2 + 2 = 19 whatever the colors. With the extra it remains 19 if the four share a color and becomes 21 if they cover two colors. The weight also shows in a closer contest. Three target tiles over two colors with nothing else reached go from 12 to 14, still behind four tiles of one color at 15. Over three colors they reach 16 and overtake it, which I accept because that blast serves three goals.

I put the color count in its own private method, GetScoreTargetColorSpread, which takes the reached colliders and the target colors. It walks the colliders again, so the tile component is looked up a second time, but a blast covers few tiles and the per-tile sum stays untouched. A HashSet collects the colors, which comes from the collections namespace the file already uses. Colliders without a GravityTile are skipped. When the objective is absent or finished, the target list is empty, no color is collected, and the Mathf.Max floor keeps the result at 0 instead of letting it fall to minus 2.

The summary's worked example has to say that its four tiles share a color, otherwise 19 would no longer be right. The goal ability creates SimulateCollectCubes without arguments, and that still works. Tests should pin down 19 and 21 for the two variants above, an unchanged score when the only second color is not a target, and no extra when no target colors remain. Whether any other code compares bomb scores against fixed thresholds still has to be checked.

@@ -58,9 +58,10 @@
 
         /// <summary>
         /// Starts from SCORE_BOMB_EXPLODED (3), then adds 3 for each reached tile of a target
-        /// color, 1 for any other tile, and 2 for each blocker hit. Tiles count only while target
-        /// colors remain; for example, 4 target tiles, 2 others and 1 blocker give 3 + 12 + 2 + 2 =
-        /// 19.
+        /// color, 1 for any other tile, and 2 for each blocker hit. Each distinct target color
+        /// reached beyond the first adds another 2. Tiles count only while target colors remain;
+        /// for example, 4 target tiles of one color, 2 others and 1 blocker give 3 + 12 + 2 + 2 =
+        /// 19, and the same blast with its 4 target tiles spread over two colors gives 21.
         /// </summary>
         public int GetScore(GravityBomb bomb)
         {
@@ -102,9 +103,33 @@
                 }  
             }
 
+            score += GetScoreTargetColorSpread(targetColliders, targetTypes);
+
             score += 2 * (blockerColliders.Count);
 
             return score;
+        }
+
+        /// <summary>
+        /// Rewards a blast that advances several color goals at once: 2 for each distinct target
+        /// color reached beyond the first, so 0 for one color or none and 4 for three colors.
+        /// </summary>
+        private int GetScoreTargetColorSpread(List<Collider2D> reachedColliders, List<TileType> targetTypes)
+        {
+            HashSet<TileType> reachedTypes = new HashSet<TileType>();
+
+            for (int i = 0; i < reachedColliders.Count; ++i)
+            {
+                GravityTile tile = reachedColliders[i].gameObject.GetComponent<GravityTile>();
+
+                if (tile != null && targetTypes.Contains(tile.GravityTileType))
+                {
+                    reachedTypes.Add(tile.GravityTileType);
+                }
+            }
+
+            // The first color is already paid for by the score of its tiles.
+            return 2 * Mathf.Max(0, reachedTypes.Count - 1);
         }
         
         /// <summary>
